The start-up code repeats the same sign-in and main-form sequence in two places, once for the single-copy mode and once for the side-by-side mode. Any later change to sign-in has to be made twice, and the two copies can drift apart. The main form is never disposed. If the main form throws, the sign-in form is not disposed either. Visual styles are only turned on after sign-in starts, so the "already running" message box looks different from the rest of the app. There should be one shared sign-in sequence that always cleans up its forms, and every window, including that message box, should use the same styling.

Right now `Main` loads the configuration and then branches on `ConfigXML.GetKeyString("System", multiItem)`. In the "false" branch it takes a named mutex. If this copy created it, it enables visual styles, sets the text rendering default, shows `SignForm` modally, shows `MainForm` modally if `UserInfo.GetInstance().UserWork_Info` is non-empty, and then disposes the sign-in form. The default branch repeats those same seven or so lines, only without the mutex. The two blocks match today, but nothing keeps them matching.

Disposal is also loose. `mainForm` is never disposed in either branch. `signInForm.Dispose()` is a plain call at the end of the block, so an exception from `MainForm`'s constructor or from its `ShowDialog` skips it. In the single-copy branch the mutex still gets released through its `using`, but both forms are left to the finalizer.

The third problem is ordering. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` run only inside the paths that go on to sign in. In the refused path, where `createdNew` is false, `MessageBox.Show` with the localized "ErrorInfo"/"Error1" text runs before either call. So the one window the second copy shows gets the unstyled look. These two calls belong at the very start of the process: `SetCompatibleTextRenderingDefault` must run before any window is created, and putting it first makes that true on every path.

My plan is to move the two `Application` calls to the top of `Main`, ahead of `ConfigImpl.loadConfig()`. Then I will pull the sign-in and main-form sequence into one private static `RunSession` method that both branches call. That method uses `using` for both forms. I considered placing the styling calls after `loadConfig` to keep the order closer to what it is now. But if `loadConfig` ever created a window, the later `SetCompatibleTextRenderingDefault` would throw. It probably creates none today, since the current code would already fail, so placing the calls first costs nothing and is the safer choice.

Inside `RunSession` I nest the `MainForm` `using` inside the `SignForm` `using`, instead of disposing the sign-in form before the main form opens. The current order disposes the sign-in form only after the main form has closed. Something created during sign-in, such as a device or connection the main form goes on to use, may depend on that. Keeping the nesting preserves that lifetime exactly while still guaranteeing both disposals. I keep the comment about an empty `UserWork_Info` skipping the main form next to the check it describes.

The mutex handling stays as it is. The `using` around the named mutex, the `createdNew` test, the message box, the one-second `Thread.Sleep`, `Environment.Exit(1)` for a refused copy, and `Environment.Exit(0)` after the block all stay. So does the default branch falling through to `break` and returning normally. Callers that look at the exit code see the same values. I am also not turning `RunSession` into a place that decides the branch. The mutex must still be held for the whole session, so the call has to stay inside the `using`.

Two examples. Take a second copy started while the first is running, with "System" set to "false". Today it shows the error box in the classic unstyled look, sleeps 1000 ms, and exits with 1. After the change it shows the same text and buttons with visual styles on, then sleeps and exits with 1 as before. Now take a first copy whose `MainForm.ShowDialog` throws after a successful sign-in. Today neither form is disposed before the exception leaves the mutex `using`. After the change the `MainForm` `using` disposes the main form, the `SignForm` `using` disposes the sign-in form, and then the mutex is released.

Edge cases: if sign-in is cancelled and `UserWork_Info` stays null or empty, `RunSession` skips the main form, disposes the sign-in form, and returns. The single-copy branch then exits with 0, and the default branch ends `Main` as it does now. If the configuration lookup returns null, the switch still goes to `default` and runs the same session. Calling `Dispose` through `using` instead of an explicit call changes nothing on the normal path.

A test should pin down three things. Both branches call the same session logic. The main form is shown only when `UserWork_Info` is non-empty. The refused copy still exits with code 1. Beyond that, checking by hand that the refusal box now has the styled look, and that closing the main form after an exception leaves no forms undisposed, covers the rest.

@@ -21,6 +21,10 @@
         [STAThread]
         static void Main()
         {
+            // Styling is set before any window is created, including the refusal message box
+            // shown when another copy already holds the mutex.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             //加载指定的配置文件
             ConfigImpl.loadConfig();
             // multiItem is passed as the lookup's second argument; any result other than "false",
@@ -36,18 +40,7 @@
                     {
                         if (createdNew == true)
                         {
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            SignForm signInForm = new SignForm();
-                            signInForm.ShowDialog();
-                            // If sign-in closes without setting UserWork_Info, the main form is
-                            // skipped and the app ends.
-                            if (!string.IsNullOrEmpty(UserInfo.GetInstance().UserWork_Info))
-                            {
-                                MainForm mainForm = new MainForm();
-                                mainForm.ShowDialog();
-                            }
-                            signInForm.Dispose();
+                            RunSession();
                         }
                         else
                         {
@@ -64,19 +57,29 @@
                     break;
                 // Same sign-in and main-form sequence with no mutex.
                 default:
+                    RunSession();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal sign-in form and, if sign-in left a non-empty UserWork_Info, the main
+        /// form. The sign-in form outlives the main form, and both are disposed even if one throws.
+        /// </summary>
+        static void RunSession()
+        {
+            using (SignForm signInForm = new SignForm())
+            {
+                signInForm.ShowDialog();
+                // If sign-in closes without setting UserWork_Info, the main form is
+                // skipped and the app ends.
+                if (!string.IsNullOrEmpty(UserInfo.GetInstance().UserWork_Info))
+                {
+                    using (MainForm mainForm = new MainForm())
                     {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        SignForm signInForm = new SignForm();
-                        signInForm.ShowDialog();
-                        if (!string.IsNullOrEmpty(UserInfo.GetInstance().UserWork_Info))
-                        {
-                            MainForm mainForm = new MainForm();
-                            mainForm.ShowDialog();
-                        }
-                        signInForm.Dispose();
-                        break;
+                        mainForm.ShowDialog();
                     }
+                }
             }
         }
 
